When a thin vertical beam, one below full scale, strikes at the end of its warning, the water ripples but no pink particles come up, so the hit looks weak next to a full-scale beam. Thin beams should also throw up a spray, clearly lighter than the full one and reaching both sides. Full-scale and horizontal beams must look exactly as they do now.

The spray at the end of the warning hangs on a single check: createParticleGroup1 runs only when this.scale is at least 1, and nothing handles the other case. A beam at scale 0.5 therefore strikes with its ripple and no particles at all. The jump at the threshold is abrupt too, because the comment on the full group speaks of 18 steps at scale 1.2, each with a particle on each side, while anything just under 1 gives nothing.

The simplest idea is to drop the check and let every beam use the full group. I don't want that, since its count already follows scale and a beam just below 1 would look almost the same as a full one, losing the distinction the check is there to make. I prefer a second, lighter group for the thin case, built on the same shootParticle1 callback and the same music-based timer. The particles then remain the same kind of particle, and only how many are released, and in what rhythm, differs.

The lighter group takes eight times the scale, rounded up, and releases one particle per step instead of a pair, with steps five timer units apart. The side flips on every step, starting with direction 1, so a single stream still covers both sides. At scale 0.5 the present code schedules nothing; the new code schedules four particles at 0, 5, 10 and 15, with directions 1, -1, 1, -1. At scale 0.95 the product is 7.6, so eight particles go out and the last is timed at 35. At scale 1.2 the condition still picks createParticleGroup1, whose contents I leave alone, so the full spray keeps its steps and pairs.

An odd count leaves one extra particle on the first side: scale 0.3 gives three, two with direction 1 and one with direction -1. That is acceptable for a light splash. A scale of zero gives a count of zero, so the loop never runs and nothing is scheduled. The boundary stays where it is, with exactly 1 still counted as full scale. Damage is unaffected, because canDoDamage is set to true after the branch whichever group ran. The summary at the top of the file ties the spray to full scale and says that particles come in pairs, so it has to be reworded to cover both cases.

A test should pin the number of scheduled callbacks and their directions: four alternating ones at scale 0.5, and the paired ones at scale 1 and above just as before. It should also confirm that a horizontal beam still schedules none. The factor of eight is a matter of taste, so it probably deserves a look in play, with a thin and a full beam striking close together.

@@ -1,9 +1,9 @@
 /*
  * Runs a beam on the camera edge that does damage only once its warning has ended. When a beam
- * that is not horizontal strikes, it makes a ripple in the first water effect found and, at full
- * scale, sprays pink particles from the bottom of the view on both sides. The particles are
- * released in pairs on music-based timers and take their spread and speed from seeded random
- * values.
+ * that is not horizontal strikes, it makes a ripple in the first water effect found and sprays
+ * pink particles from the bottom of the view on both sides. At full scale the particles are
+ * released in pairs; thinner beams release fewer, one at a time on alternating sides. They go
+ * out on music-based timers and take their spread and speed from seeded random values.
  */
 using UnityEngine;
 
@@ -57,11 +57,31 @@
         {
             createParticleGroup1();
         }
+        else
+        {
+            createParticleGroupThin();
+        }
 
         this.canDoDamage = true;
 
 
 
+    }
+
+    /// <summary>
+    /// Lighter spray for beams below scale 1.
+    /// </summary>
+    private void createParticleGroupThin()
+    {
+        // The count grows with scale and is rounded up; scale 0.5 gives 4 steps, each with a
+        // single particle, five timer units apart.
+        int count = MathFlash.ceilInt(8 * this.scale);
+        for (int i = 0; i < count; i++)
+        {
+            // The side flips on every step, so both sides of the beam are still covered.
+            int direction = (i % 2 == 0) ? 1 : -1;
+            TimerBasedOnMusic.addWaitCallbackToNewActor(this, new Callback<int>(shootParticle1, direction), i * 5);
+        }
     }
 
     private void createParticleGroup1()
